ASSOCIADO_API is the only address setting the app reads at start, and it moves all four web addresses to one server. Someone running just the plan API locally, or keeping the web app where it is while the main API moves, cannot do so. Let ASSOCIADO_API_PLANO set the server for the plan API and ASSOCIADO_WEB_APP the server for the web app, each usable alone or alongside ASSOCIADO_API, and each winning over it for its own address. When one is not set, its address follows ASSOCIADO_API as today. Paths are kept as they are now.

At start, Iniciar reads ASSOCIADO_API and hands it with BaseApp.configuracoes to AplicarEnderecoApi. That method returns at once when the address is null or empty. Otherwise it takes the scheme, host and port of the address and puts them in front of the path of webApi, webApiV2, webApiPlano and webApp alike. One value therefore decides all four, and the only choices are to move everything or nothing.

That is too coarse, because the configuration itself keeps the plan API and the web app apart from webApi and webApiV2. Say webApiPlano holds its own server followed by /planos/. With ASSOCIADO_API naming server A it becomes A/planos, and webApi goes to A as well. To try a plan API on server B, I would have to send everything to B, including calls that B probably does not answer.

I want two more settings, ASSOCIADO_API_PLANO and ASSOCIADO_WEB_APP, each overriding the general one for its own address. With A in ASSOCIADO_API and B in ASSOCIADO_API_PLANO, the same webApiPlano becomes B/planos while webApi, webApiV2 and webApp go to A. With only B set, webApiPlano still becomes B/planos and the other three keep their exact text. I leave webApi and webApiV2 together under ASSOCIADO_API, since their names suggest two versions of one service and splitting them would add a setting with little use.

Another route is to let ASSOCIADO_API carry several addresses in one string, but that needs a small syntax of its own and changes what an existing variable may hold. Calling the present method again for the plan address does not work either, because each call rewrites all four properties. So I add an overload of AplicarEnderecoApi that takes the three addresses, and the two-argument form stays public and passes null for the new ones. Anyone using that form gets the same four replacements as before.

The early return cannot stay as it is, because an empty general address must no longer stop the other two from being applied. Instead, each address is first turned into a server or null, the plan and web app servers fall back to the general one, and each assignment happens only when there is a server for it. If all three are empty, nothing on the configuration is read or written, just as the early return ensures now. An empty variable counts as not set, so an empty ASSOCIADO_WEB_APP falls back to ASSOCIADO_API and does not blank the address.

Order matters for malformed input. Today the given address is parsed before the first assignment, so a bad one throws with the configuration untouched. With three addresses I keep that property by parsing all of them up front; otherwise a bad plan address could throw after webApi had already moved. I let the exception from Uri through, since a mistyped setting should stop the start and not be quietly ignored.

The replacement rule itself does not change: a null url stays null, the path is kept and its trailing slash is trimmed. It has to move out of the local function, because that one captures a single server, so it becomes a private method that takes the server as an argument. The summary on Iniciar names one environment variable and has to name all three. Iniciar itself keeps its signature, which matters because the tests start the app through it with no arguments, one of them apparently to get a second session.

Tests should pin down the general address alone moving all four, the plan address alone moving only webApiPlano, and both together sending webApiPlano to its own server and the rest to the general one. The same pair is worth having for webApp. I would also check that empty strings behave like null, and that a malformed plan address throws and leaves webApi as it was. These can call the method directly on a Configuracoes object, so no environment variable has to be set for them.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Brings the platform up, registers the head's own services, loads the app with the API
-        /// address setting (environment variable ASSOCIADO_API) applied and starts it.
+        /// address settings applied and starts it. The environment variable ASSOCIADO_API moves every
+        /// address; ASSOCIADO_API_PLANO and ASSOCIADO_WEB_APP give the plan API and the web app a
+        /// server of their own.
         /// </summary>
         public static Tela Iniciar()
         {
@@ -27,7 +29,11 @@
                 DependencyService.Register<IClickActionValue, ClickActionValue>();
 
                 var app = new App();
-                AplicarEnderecoApi(BaseApp.configuracoes, Environment.GetEnvironmentVariable("ASSOCIADO_API"));
+                AplicarEnderecoApi(
+                    BaseApp.configuracoes,
+                    Environment.GetEnvironmentVariable("ASSOCIADO_API"),
+                    Environment.GetEnvironmentVariable("ASSOCIADO_API_PLANO"),
+                    Environment.GetEnvironmentVariable("ASSOCIADO_WEB_APP"));
 
                 // The push service hands each notification to the app as its code expects, its click
                 // action kept where the app reads it.
@@ -49,21 +55,44 @@
         /// </summary>
         public static void AplicarEnderecoApi(Configuracoes configuracoes, string endereco)
         {
-            if (string.IsNullOrEmpty(endereco))
-                return;
+            AplicarEnderecoApi(configuracoes, endereco, null, null);
+        }
 
-            var servidor = new Uri(endereco).GetLeftPart(UriPartial.Authority);
-            string trocar(string url) => url == null ? null : servidor + new Uri(url).AbsolutePath.TrimEnd('/');
+        /// <summary>
+        /// The same, with the plan API and the web app each on its own server when one is given.
+        /// Without one they follow the general address; an address with no server for it stays.
+        /// </summary>
+        public static void AplicarEnderecoApi(
+            Configuracoes configuracoes, string endereco, string enderecoPlano, string enderecoApp)
+        {
+            // All are read before any is applied, so a bad address leaves the settings untouched.
+            var servidor = LerServidor(endereco);
+            var servidorPlano = LerServidor(enderecoPlano) ?? servidor;
+            var servidorApp = LerServidor(enderecoApp) ?? servidor;
 
-            configuracoes.webApi = trocar(configuracoes.webApi);
-            configuracoes.webApiV2 = trocar(configuracoes.webApiV2);
-            configuracoes.webApiPlano = trocar(configuracoes.webApiPlano);
-            configuracoes.webApp = trocar(configuracoes.webApp);
+            if (servidor != null)
+            {
+                configuracoes.webApi = TrocarServidor(configuracoes.webApi, servidor);
+                configuracoes.webApiV2 = TrocarServidor(configuracoes.webApiV2, servidor);
+            }
+
+            if (servidorPlano != null)
+                configuracoes.webApiPlano = TrocarServidor(configuracoes.webApiPlano, servidorPlano);
+
+            if (servidorApp != null)
+                configuracoes.webApp = TrocarServidor(configuracoes.webApp, servidorApp);
         }
 
         public static void Main()
         {
             Iniciar().Rodar(Console.In, Console.Out);
         }
+
+        // Scheme, host and port of an address; null when it is not set.
+        private static string LerServidor(string endereco) =>
+            string.IsNullOrEmpty(endereco) ? null : new Uri(endereco).GetLeftPart(UriPartial.Authority);
+
+        private static string TrocarServidor(string url, string servidor) =>
+            url == null ? null : servidor + new Uri(url).AbsolutePath.TrimEnd('/');
     }
 }
